When a location-lookup key is rejected, every failing lookup reports it, so reports arrive in bursts. Turning one away should cost almost nothing, yet today each report reads the system clock and subtracts dates, and those arriving once the minute has passed all go on into the refresh itself. Two of them can even cause two API calls in a row. We want rejected reports to be as cheap as possible and a burst to start exactly one check per minute, unaffected by changes to the system clock. An explicit refresh must still skip the cooldown.

RequestRefresh is the method that takes the load here. It is called when a lookup reports an unauthorized key, and with a bad key that is probably every lookup until somebody fixes the setting. The useful outcome of nearly all those calls is to do nothing, so the cost that matters is the cost of saying no. The fetch itself happens at most about once a minute and is dominated by the network, so I leave it alone.

Today saying no means reading DateTime.UtcNow, subtracting _lastCheckUtc and comparing the result with a TimeSpan held in a static field. None of that is dramatic, but it is more than is needed, and it is not sound across threads. _lastCheckUtc is an ordinary DateTime field with no volatile access, so a report on another thread may see an old value and go further than it should. In a 32-bit process the 64-bit value could also be read half written.

Once the minute has passed, the comparison no longer holds anyone back until some caller has stamped a new time. Every report in that gap calls RefreshAsync, enters an async method and does an Interlocked.Exchange on _checking, and all but the one that takes the flag normally do so only to find it taken. Those calls all write to the same memory, which is exactly the contention a burst should not produce.

The gap also breaks the promise of one call per burst. Say the last check started at 12:00:00 and two reports both compare at 12:05:00. Both see five minutes and both pass. If the first one runs its whole fetch before the second reaches the exchange, the second finds _checking back at 0 and fetches again. The window is narrow, but nothing in the present code closes it, because the cooldown is never looked at again after the first comparison.

I want to store the moment from which the next check is allowed, in milliseconds on the Environment.TickCount64 scale, as _nextCheckAtMs. Rejection then becomes one tick read, one volatile read and one integer comparison. Holding the deadline instead of the last start also gives a natural initial value: zero is never later than the tick count, so the first report always passes, just as DateTime.MinValue lets it pass now. A smallest-possible start value on a long would overflow in the subtraction, which is another reason to prefer the deadline.

The reports that do get past the deadline have to agree on a single winner. I do that with a CompareExchange that moves _nextCheckAtMs from the value just read to now plus MinIntervalMs. With a deadline of 560000 and two reports at tick 600000, the first moves it to 660000 and goes on to RefreshAsync; the second expects 560000, finds something later and returns. It makes no difference how quickly the first one's fetch finishes. The new deadline is always later than the old one, so the swap cannot succeed twice from the same value.

The claim must not be taken while a check is already running. A fetch slower than a minute would otherwise let a report push the deadline forward although it starts nothing, and the following cooldown would grow. So RequestRefresh also reads _checking and leaves early if it is 1, which gives the same result as today, where such a report is turned away at the exchange. If an explicit refresh slips in between that read and the claim, it sets a fresh deadline itself when it begins, so nothing is lost.

I considered taking the _checking flag first in RequestRefresh and looking at the deadline a second time while holding it. That also gives one winner, but for a moment the flag would be held with no fetch behind it, and an explicit RefreshAsync landing there would return without refreshing anything. A lock has a similar cost problem in the burst. Moving the fetch to the thread pool is tempting too, but it could change the thread on which Changed is raised, and subscribers in a shell may well depend on that.

RefreshAsync keeps its meaning: it ignores the cooldown, and a concurrent call returns at once without waiting. I make it a plain method that hands back Task.CompletedTask when the flag is taken and otherwise returns the task of a private CheckAsync, so a refused call never sets up an async method. A volatile read in front of the exchange spares refused callers the shared write. The gain is modest, and the signature callers use is the same. The deadline is still set before GetKeyStatusAsync is called, so a failed check still starts the cooldown.

One visible difference comes with the tick count. If a check starts at 12:00:00 and the clock is then set back to 11:00:10, the present subtraction is negative and reports are dropped for about an hour; with ticks the wait stays a minute. The boundary is unchanged: a check stamped at tick 500000 blocks a report at 559999 and admits one at 560000. Tests with a counting client should pin down that the first report fetches, that many parallel reports give one call, that a report straight after a failed check gives none, and that an explicit refresh inside the cooldown still fetches.

@@ -12,7 +12,10 @@
 {
   GeographyKeyStatusDto? Current { get; }
 
-  /// <summary>A lookup reported an unauthorized key; recheck the single source of truth.</summary>
+  /// <summary>
+  /// A lookup reported an unauthorized key; recheck the single source of truth. Cheap enough to
+  /// call for every failed lookup: reports during a check or its cooldown are dropped.
+  /// </summary>
   void RequestRefresh();
 
   /// <summary>Refreshes immediately. Fires <see cref="Changed"/> on a new value.</summary>
@@ -22,18 +25,22 @@
 }
 
 /// <summary>
-/// Fetches the status from the API at most once per cooldown window, coalescing
-/// bursts of unauthorized reports into a single check against the one source of
-/// truth.
+/// Fetches the status from the API. Unauthorized reports start at most one check per
+/// cooldown window, so a burst of them costs a single call against the one source of
+/// truth; an explicit refresh skips the cooldown but never runs beside another check.
 /// </summary>
 public sealed class GoogleKeyStatusService : IGoogleKeyStatusService
 {
-  private static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(1);
+  // One minute, in the unit of Environment.TickCount64.
+  private const long MinIntervalMs = 60_000;
 
   private readonly IGaltaroClient _client;
   private readonly ILogger<GoogleKeyStatusService> _logger;
   private int _checking;
-  private DateTime _lastCheckUtc = DateTime.MinValue;
+
+  // Environment.TickCount64 value from which a report may start a check again. Zero until the first
+  // check, so the first report always passes. Access it through Volatile or Interlocked only.
+  private long _nextCheckAtMs;
 
   public GeographyKeyStatusDto? Current { get; private set; }
 
@@ -47,9 +54,18 @@
 
   public void RequestRefresh()
   {
-    // Requests within a minute of the last check start are dropped, so bursts of unauthorized
-    // reports cause at most one API call.
-    if (DateTime.UtcNow - _lastCheckUtc < MinInterval)
+    // Hot path while the key is rejected. Requests within a minute of the last check start, or while
+    // a check is running, are dropped without writing to shared state.
+    var now = Environment.TickCount64;
+    var nextCheckAt = Volatile.Read(ref _nextCheckAtMs);
+    if (now < nextCheckAt || Volatile.Read(ref _checking) == 1)
+    {
+      return;
+    }
+
+    // Several requests can get this far together; only the one that moves the deadline starts a
+    // check, so bursts of unauthorized reports cause at most one API call.
+    if (Interlocked.CompareExchange(ref _nextCheckAtMs, now + MinIntervalMs, nextCheckAt) != nextCheckAt)
     {
       return;
     }
@@ -57,19 +73,25 @@
     _ = RefreshAsync();
   }
 
-  public async Task RefreshAsync()
+  public Task RefreshAsync()
   {
     // Only one refresh runs at a time; a concurrent call returns at once and does not wait for the
-    // running one.
-    if (Interlocked.Exchange(ref _checking, 1) == 1)
+    // running one. The read comes first so that refused calls skip the shared write.
+    if (Volatile.Read(ref _checking) == 1 || Interlocked.Exchange(ref _checking, 1) == 1)
     {
-      return;
+      return Task.CompletedTask;
     }
 
+    return CheckAsync();
+  }
+
+  // Runs only for the caller that has set _checking.
+  private async Task CheckAsync()
+  {
     try
     {
-      // Stamped before the fetch, so a failed check still starts the one-minute cooldown.
-      _lastCheckUtc = DateTime.UtcNow;
+      // Set before the fetch, so a failed check still starts the one-minute cooldown.
+      Volatile.Write(ref _nextCheckAtMs, Environment.TickCount64 + MinIntervalMs);
       var status = await _client.GaltaroTenant.Geography.GetKeyStatusAsync();
       // A null result keeps the previous status; Changed fires only when the value differs from
       // Current.
